Someone reviewing several identification documents side by side has to read them one at a time today, with a second request per document when its files are needed too. Let callers read several documents in one GET on the controller's base route, passing repeated `documentIds` and an optional `includeFiles` that is off by default. Return documents in the order asked for, with repeated ids returned once. Reject an empty selection or more than 20 different documents as an invalid argument. Every document must pass the same checks as a single read, and the existing endpoints must behave as they do now.

Both read endpoints work on exactly one `Guid documentId`. `GetIdentificationDocumentByDocumentId` loads the document, requires `Permissions.BioViewSessions` on it and converts it to a model. The files endpoint wraps the id in an `IdentificationDocumentReference`, loads and authorizes through that, and returns what the sensitive-data service builds. Nothing here accepts more than one id, so the cost of a side-by-side view falls entirely on the client.

With concrete numbers, a screen comparing three documents, A, B and C, with their files sends six requests under the present lines: three to `{documentId}` and three to `{documentId}/files`. It then has to join the answers itself and decide what to do if one of the six fails. With the new endpoint it sends one GET with `documentIds` set to A, B and C and `includeFiles=true`, and receives three items, each holding the id, the model and the files.

I want the new read to go through exactly the steps the single reads use. The simplest way to guarantee that is to move each body into a private method, `LoadDocumentModelAsync` and `LoadDocumentFilesAsync`, and let the existing actions return their results. The order inside each stays as it is: load, then permission, then conversion for the model; load through the reference, then build the file result for the files. The comment about view permission being enough moves along with the check it describes.

The new action could call the two existing actions directly, since they are ordinary public methods. I prefer not to, because an action's signature and attributes belong to its route, and somebody adjusting one route later should not have to think about a second one hidden behind it. The private methods make the shared part explicit. Copying the two bodies into the loop would be worse, because the permission rule would then live in two places.

The endpoint sits on the bare controller route with a plain `HttpGet`. A literal segment under the base route would share its shape with `{documentId}`, which has no type constraint, while the bare route has no such overlap. I still have to check that no other controller already answers GET on that address. A POST with a body would also work, but this is a pure read and the id list is short enough for a query string. `ApiController` probably infers a list parameter as coming from the body, so `[FromQuery]` is stated explicitly.

The ids pass through `Distinct` before anything is counted or loaded. For the input A, B, A the unique list is A, B, so two items come back, with A first because that is where it first appears. Returning A twice would mean loading and authorizing it twice for no new information. Each item also carries its `DocumentId`, so a client can match results to its request without relying on position or on what the model happens to contain.

An empty selection is rejected with `ErrorCodesV2.InvalidArgument` instead of returning an empty list. When the parameter is left out, the binder should hand over an empty list, and the likeliest reasons are a misspelled parameter name or a caller expecting the bare route to list everything. An empty success would look like there are no documents, which is misleading. The exception type and code are ones this controller already uses for bad input.

The upper bound is 20 unique documents, held in `MaxDocumentsPerRead`. Twenty different ids are accepted, twenty-one are refused with a message giving both numbers, and twenty-one values containing one repeat pass, because counting happens after duplicates are dropped. Each `documentIds=` pair with its separator takes about 49 characters, so a full request stays around a thousand characters, a comfortable size for a URL. It also bounds the work: with files included, each document goes through two loads, so at most forty.

The loop awaits one document at a time. Starting all loads together with `Task.WhenAll` looks tempting, but the injected services are probably scoped to the request and share one database context, which does not support overlapping operations. With a cap of 20, sequential loading is an acceptable price for being safe.

If any document fails to load or is refused, the exception leaves the loop and the whole request fails, with no partial list. That matches how a single read behaves, and it spares the response a per-item error shape that clients would have to learn. I do not compare subscriptions between the documents: the single reads make no such comparison, and each document is authorized on its own merits, so nothing gets through here that could not be read individually.

Files are opt-in. A caller who wants only the models should not trigger the sensitive-data path, so `includeFiles` defaults to false and `Files` is null in that case. The response type, `BioIdentificationDocumentItemModel`, takes its values through the constructor and exposes them read-only, which makes it hard to build an item without its document. I keep it beside the controller because nothing else needs it yet.

The program already calls `GetIdentificationDocumentByDocumentId(documentId)` directly on the controller in a test, so that name, its parameter and its return type stay put. New tests should pin down A, B, A giving A then B; `Files` being null by default and filled when asked for; zero ids and twenty-one different ids both raising the invalid-argument error; twenty being accepted; and one forbidden document among permitted ones failing the whole call. A comparison of one batch item with the single read of the same id would guard the shared path.

@@ -2,9 +2,11 @@
  * Serves identification-document endpoints for matching a face against a document, reading a
  * document's model, and fetching its sensitive files. Face matching loads and authorizes both
  * references, refuses mixed subscriptions, and overrides the request subscription before handing
- * off to the document matching service. Both read endpoints load by document id. One checks view
- * permission explicitly before converting the document to a model. The other relies on the
- * reference loader's authorization before the sensitive-data service builds the file result.
+ * off to the document matching service. The single-document reads load by document id. One checks
+ * view permission explicitly before converting the document to a model. The other relies on the
+ * reference loader's authorization before the sensitive-data service builds the file result. The
+ * multi-document read sends every requested id through those same two paths, so each document is
+ * authorized on its own and one refusal fails the whole request.
  */
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Api.Bio;
@@ -28,6 +30,9 @@
 [RequireBioSessionsEnabled]
 public class BioIdentificationDocumentsController : ControllerBase
 {
+    // Keeps the query string short and bounds the number of loads a single request can cause.
+    private const int MaxDocumentsPerRead = 20;
+
     public BioIdentificationDocumentsController(
         BioService bioService,
         RequestContext requestContext,
@@ -74,8 +79,49 @@
         return await _documentFaceMatchingService.ProcessDocumentFaceMatchAsync(face, document);
     }
 
+    [HttpGet]
+    public async Task<List<BioIdentificationDocumentItemModel>> GetIdentificationDocuments(
+        [FromQuery] List<Guid> documentIds,
+        [FromQuery] bool includeFiles = false)
+    {
+        // A repeated id is returned once, at the position where it first appears.
+        var uniqueIds = documentIds.Distinct().ToList();
+        if (uniqueIds.Count == 0)
+        {
+            throw new ApiException(ErrorCodesV2.InvalidArgument, "At least one document id is required.");
+        }
+
+        if (uniqueIds.Count > MaxDocumentsPerRead)
+        {
+            throw new ApiException(ErrorCodesV2.InvalidArgument,
+                $"Too many documents requested. Requested: {uniqueIds.Count}, Maximum: {MaxDocumentsPerRead}");
+        }
+
+        var items = new List<BioIdentificationDocumentItemModel>(uniqueIds.Count);
+        // Loaded one at a time, because the request's services are not meant for overlapping calls.
+        foreach (var documentId in uniqueIds)
+        {
+            var document = await LoadDocumentModelAsync(documentId);
+            var files = includeFiles ? await LoadDocumentFilesAsync(documentId) : null;
+            items.Add(new BioIdentificationDocumentItemModel(documentId, document, files));
+        }
+
+        return items;
+    }
+
     [HttpGet("{documentId}")]
     public async Task<BioSubjectIdentificationDocumentModel> GetIdentificationDocumentByDocumentId(Guid documentId)
+    {
+        return await LoadDocumentModelAsync(documentId);
+    }
+
+    [HttpGet("{documentId}/files")]
+    public async Task<BioSensitiveIdentificationDocumentDataModel> GetIdentificationDocumentFilesByDocumentId(Guid documentId)
+    {
+        return await LoadDocumentFilesAsync(documentId);
+    }
+
+    private async Task<BioSubjectIdentificationDocumentModel> LoadDocumentModelAsync(Guid documentId)
     {
         var document = await _bioService.GetRequiredIdentificationDocumentAsync(documentId);
         // View permission is enough here, while the matching endpoint requires manage permission.
@@ -84,8 +130,7 @@
         return await _scopedModelConverter.ToModelAsync(document);
     }
 
-    [HttpGet("{documentId}/files")]
-    public async Task<BioSensitiveIdentificationDocumentDataModel> GetIdentificationDocumentFilesByDocumentId(Guid documentId)
+    private async Task<BioSensitiveIdentificationDocumentDataModel> LoadDocumentFilesAsync(Guid documentId)
     {
         // Wraps the bare id in a reference, so the same load-and-authorize path used for matching
         // also guards access to the files.
@@ -102,3 +147,21 @@
     private BioSensitiveDataService _bioSensitiveDataService;
     private BioIdentificationDocumentFaceMatchingService _documentFaceMatchingService;
 }
+
+public class BioIdentificationDocumentItemModel
+{
+    public BioIdentificationDocumentItemModel(
+        Guid documentId,
+        BioSubjectIdentificationDocumentModel document,
+        BioSensitiveIdentificationDocumentDataModel? files)
+    {
+        DocumentId = documentId;
+        Document = document;
+        Files = files;
+    }
+
+    public Guid DocumentId { get; }
+    public BioSubjectIdentificationDocumentModel Document { get; }
+    // Null unless the caller asked for the files.
+    public BioSensitiveIdentificationDocumentDataModel? Files { get; }
+}
